The easy capture preview page passes on each mode, selected item and status only to handlers attached at that moment. If a call arrives before anyone subscribes, the value is lost, and code that picks up the page later cannot ask what it was last told. Let callers read the most recent mode, selected item and status from the page at any time, and tell whether a mode has been set at all. Events should fire exactly as they do now, with the same arguments, and nothing should be replayed to late subscribers.

The three IAuthorWindow calls on this page are pure relays. SetApplicationMode, SetSelectedItem and SetStatus each check whether their event has a handler, raise it if so, and return. Nothing else happens to the argument. The existing comment in SetApplicationMode admits the consequence: with no subscribers, the mode passed in goes nowhere. The same holds for the other two, whose only statement is the guarded raise.

That matters because creating the page and subscribing to it are separate steps. The view handler constructs the layout, while the main window later takes it out of its view list and attaches to ApplicationModeChanged. Anything the page is told between those two moments is dropped. Whether a call really lands in that gap depends on start-up order, which I would still have to check, but the page gives a late subscriber no means of finding out either way.

The cause is simply that the page keeps no state for what it relays. I want it to remember the last value of each kind and let callers read it. Three read-only properties do that, LastApplicationMode, LastSelectedItem and LastStatus, with private setters so that the IAuthorWindow calls remain the only public way to change them. The class header says that an unsubscribed call does nothing, and that stops being true, so that sentence has to change along with the comment about the mode going nowhere.

The obvious alternative is to replay the last value to a handler as it subscribes, using custom add accessors on the events. I reject it because it changes what present subscribers receive. The main window attaches SetApplicationMode as its handler, and a replay could run it during the subscription itself, at a point where it probably does not expect to be called. A value that can be read leaves the timing to the caller: whoever needs to catch up reads it after subscribing, and everyone else notices nothing.

The mode needs one more piece. Before the first call, LastApplicationMode can only hold the default of its type, and that default may well be a legitimate mode. A reader could not tell "never set" from "set to that value". A nullable property would express this neatly only if ApplicationMode is a value type, which it probably is, but a separate HasApplicationMode flag is correct whichever it turns out to be. For the selected item and the status I add no such flag. Null there already reads as nothing selected or no status, and a caller who passes null means much the same as one who has not called yet.

Order within each method matters. I record the value first and raise the event second. A handler that looks at the page while it runs then sees the value it has just been handed instead of the previous one. It also keeps nested calls right. Suppose a handler reacts to status "A" by calling SetStatus("B"). With recording first, "A" is stored, the handler runs, "B" is stored, and LastStatus ends at "B", the latest call. Recording after the raise would store "B" in the inner call and then overwrite it with "A" as the outer one finishes.

Take the plain case with no subscriber. Today SetStatus("Ready") finds SetStatusSetted null, skips the body and returns, and the text is gone. With the new lines the same call raises nothing either, but LastStatus reads "Ready" afterwards. With a subscriber attached, the handler still gets "Ready" once, as it does at present.

For the selection, SetSelectedItem(null) passes null straight to subscribers, and that stays. LastSelectedItem becomes null as well, so clearing the selection also clears what the page remembers and lets go of the earlier item. Until then the page does hold a reference to that object. I accept this: the reference lasts no longer than the page itself, and it is described as a child window, so its lifetime is probably tied to the page anyway. Clearing it on disposal would give disposal a new duty for little gain.

For existing callers the delegates, the events and the method signatures all stay as they are, and each raise remains behind the same null check with the same argument. The only thing they could notice is four extra readable members on the page. IAuthorWindow itself need not grow, since code holding the concrete type, as the main window does after its cast, can reach the properties directly.

A test should pin down that HasApplicationMode is false on a fresh page and true after one SetApplicationMode call, even when the mode passed equals the type's default. It should check that each value is readable after a call made with no subscribers, that attaching a handler afterwards does not invoke it, and that a handler reading the property during the event sees the new value. The nested "A" then "B" case deserves its own check, because it is what fixes the order of recording and raising.

@@ -1,7 +1,8 @@
 /*
  * A layout page for the easy capture recording and preview screen that implements IAuthorWindow by
- * raising one event for each mode, selection or status call. When nothing is subscribed, each call
- * does nothing. The constructor only loads the XAML content and drops its three arguments, and
+ * raising one event for each mode, selection or status call. Each call also records its value, so
+ * the last mode, selected item and status can be read from the page even when nothing was
+ * subscribed. The constructor only loads the XAML content and drops its three arguments, and
  * disposal only writes debug logs. When the splitter drag ends, the timeline grid height is saved
  * under the same setting that the edit layout writes, so the two pages share and overwrite one
  * stored value.
@@ -71,6 +72,36 @@
         public event SetStatusChangedEventHandler SetStatusSetted;
 
         #endregion
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// ApplicationModeが一度でも設定されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// While this is false, LastApplicationMode only holds the default value of its type.
+        /// </remarks>
+        public bool HasApplicationMode { get; private set; }
+
+        /// <summary>
+        /// 最後に設定されたモード
+        /// </summary>
+        /// <remarks>
+        /// Check HasApplicationMode first to tell a real mode from the initial default.
+        /// </remarks>
+        public ApplicationMode LastApplicationMode { get; private set; }
+
+        /// <summary>
+        /// 最後に設定された選択中の子ウィンドウ（未設定の場合はnull）
+        /// </summary>
+        public object LastSelectedItem { get; private set; }
+
+        /// <summary>
+        /// 最後に設定されたステータスメッセージ（未設定の場合はnull）
+        /// </summary>
+        public string LastStatus { get; private set; }
 
         #endregion
 
@@ -135,8 +166,13 @@
         /// <param name="mode">モード</param>
         public void SetApplicationMode(ApplicationMode mode)
         {
-            // Calls ApplicationModeChanged only when a handler is attached, so with no subscribers
-            // the mode passed in goes nowhere.
+            // Recorded before the event is raised, so a handler that reads the page sees the new
+            // mode, and a nested call from a handler is not overwritten by the outer one.
+            LastApplicationMode = mode;
+            HasApplicationMode = true;
+
+            // Calls ApplicationModeChanged only when a handler is attached. With no subscribers the
+            // mode can still be read from LastApplicationMode.
             if (ApplicationModeChanged != null)
             {
                 ApplicationModeChanged(mode);
@@ -149,6 +185,10 @@
         /// <param name="selectedItem">選択中の子ウィンドウ</param>
         public void SetSelectedItem(object selectedItem)
         {
+            // Recorded before the event is raised, as for the mode. A null item clears the
+            // reference to the earlier one.
+            LastSelectedItem = selectedItem;
+
             // Forwards the selected child window without checking it, so a null item reaches
             // subscribers as null.
             if (SelectedItemSetted != null)
@@ -163,6 +203,9 @@
         /// <param name="status">ステータスメッセージ</param>
         public void SetStatus(string status)
         {
+            // Recorded before the event is raised, as for the mode.
+            LastStatus = status;
+
             if (SetStatusSetted != null)
             {
                 // Here the status delegate takes a string, unlike the edit layout's object
